Settings changed on the options screen survive only if the player closes it by tapping the overlay. Leaving through one of its own buttons (credits, tutorial, feedback, rate, draw again, restart, quit, victory now or the battlefield test) silently drops slider, toggle and XP edits, and the old values are back the next time the menu opens. Whatever the controls show should be stored on those exits too, exactly as an overlay tap stores it, and before the action that follows begins. An exit handler that runs without the menu having loaded its settings must not overwrite anything stored.

The options screen has a simple contract, and the header states it: Show loads stored settings into the controls through Refresh, and tapping the overlay writes them back through SaveChanges. OverlayTapped does exactly that, with SaveChanges followed by Hide. Every other way off the screen goes through a handler that never mentions SaveChanges, so the contract only holds for one of the exits.

The gap is the same in each handler. ViewCreditsButtonTapped hides the main menu and then the options screen. FeedbackButtonTapped and RateButtonTapped call Hide and open a URL. DrawAgainTapped, VictoryNowButtonTapped and BattlefieldTestButtonTapped call Hide and get on with their work. TutorialButtonTapped does not even hide; it sets timeScale and starts the transition. RestartConfirmTapped and QuitConfirmTapped start a coroutine. Hide itself moves things off their parent and resets timeScale, and stores nothing.

Take a stored music volume of 1 and a player who drags the slider to 0.4 and then taps Feedback. Today Hide runs, the URL opens, and 1 is still the stored value. The next ShowLoop calls Refresh, which puts the slider back at 1. The player probably also heard the volume change while dragging, so the menu and what they heard disagree. With the save in front of Hide, 0.4 is stored and the slider returns at 0.4.

The developer settings suffer more, because they are changed precisely in order to start something. The PAY ANY NUMERAL toggle is built without a tap method, so the save on close is probably the only thing that records it. Checking it and going straight into the tutorial leaves the setting unchecked for that battle today. Saving at the top of TutorialButtonTapped means the value is stored before TransitionIntoBattle starts, which is when the battle would first want it.

The tempting fix is to put SaveChanges inside Hide, since most exits reach it. I don't want that. Hide is public, and other screens may call it simply to get the menu out of the way, at a time when the controls hold nothing meaningful. It also comes too late for one exit: restart hands over to a coroutine that ends the combat before it calls Hide, and any save placed after that could write the values the menu loaded earlier over something the combat has just changed. XP is the obvious candidate, so I want the store to happen at the tap.

Calling SaveChanges directly from each handler is closer, but it has a hole of its own. These handlers are public, and I can't rule out that one of them, the tutorial most likely, is also reached from outside the menu. If the controls were never filled, SaveChanges would faithfully store whatever an untouched slider and an empty XP field contain. That would turn a lost edit into lost data, which is a worse bug than the one I'm fixing.

So I keep a small flag, controlsLoaded, that says whether the controls mirror stored settings. ShowLoop sets it right after Refresh, before the overlay is brought back, and Hide clears it. A private helper, SaveIfLoaded, calls SaveChanges only while the flag is set, and each leaving handler calls it as its first statement. Calling it first everywhere gives one rule to remember, and it means the save always runs before Hide clears the flag.

Two sequences show the guard at work. If the menu is opened, edited and left through Quit, the flag is true at QuitConfirmTapped, the edits are stored, and QuitLoop runs afterwards. If a handler runs before ShowLoop has got past its wait, or after Hide, the flag is false, SaveIfLoaded does nothing, and the handler behaves exactly as it does now. A second exit after the menu has gone therefore cannot store stale values either.

For restart and quit I put the call in the confirm handlers and not in the coroutines they start. The confirm tap is the moment the player decides to leave, and anything else that starts those coroutines keeps what it gets today. Merely opening the restart or quit popup should store nothing, because the player can still cancel and carry on editing.

SaveChanges brings its usual side effects along on these exits. It runs a Refresh after storing, so the controls are reloaded just before the screen goes away, which is harmless, because the values reloaded are the ones just stored. Whatever rule it applies to the XP text now applies on these exits as well, including for text that isn't a number. I'm leaving that rule alone: the point is that every exit treats the controls the way an overlay tap does, and a different rule per exit would be harder to explain.

OverlayTapped can stay as it is. The overlay only comes on screen once ShowLoop has filled the controls, so its unconditional save is already safe. The header comment needs a sentence, since it presents the overlay as the one place where the controls are written back, and the summary on Hide should say that it also marks the controls as no longer loaded. Feedback sits in both the battle and the non-battle button sets, so a single call in its handler covers both.

A test should pin three things. Opening the menu, moving the music slider from 1 to 0.4 and leaving through each handler in turn should leave 0.4 stored, and reopening should show it. Invoking a handler without opening the menu should leave the stored volume and XP untouched. For restart and quit, the stored values should already be in place when EndCombatLoop begins, so that anything it writes is the last word.

@@ -2,7 +2,8 @@
  * Runs the options screen: its normal and developer panels, its confirmation popups, a modal wait
  * panel, and the buttons that leave for battles, credits or the main menu. Show lays everything
  * out, waits until csvMgr is ready, then loads stored settings into the controls through Refresh.
- * Tapping the overlay saves the controls back through SaveChanges and hides the screen. Panels are
+ * Tapping the overlay saves the controls back through SaveChanges and hides the screen. The buttons
+ * that leave the screen save the controls too, through SaveIfLoaded, before they act. Panels are
  * shown and hidden by moving them onto or off their parent with Util rather than by deactivating
  * them, and most popups open over popupOverlayButton after HideAllPopups clears any other popup.
  * Opening the menu during a battle that is not on YellowTeam's turn pauses the game with
@@ -100,6 +101,12 @@
   float musicVolumeSliderAdjustIncrement = 0.25f;
 
   /// <summary>
+  /// True while the controls hold settings loaded by ShowLoop, which is from its Refresh until the
+  /// next Hide. Outside that time the controls may hold anything and must not be stored.
+  /// </summary>
+  bool controlsLoaded = false;
+
+  /// <summary>
   /// Slider input delegates and the privacy button's target are set in Awake, so they exist before
   /// Start and before any call to Show.
   /// </summary>
@@ -312,6 +319,9 @@
 
     Refresh();
 
+    // The controls now match the stored settings, so leaving the menu may save them back.
+    controlsLoaded = true;
+
     Util.CenterOnParent(overlayButton.gameObject);
     HideAllPopups();
 
@@ -323,9 +333,12 @@
   }
 
   /// <summary>
-  /// Sets timeScale back to 1 whether or not ShowLoop paused it.
+  /// Sets timeScale back to 1 whether or not ShowLoop paused it. Hide stores nothing itself: it only
+  /// marks the controls as no longer loaded, so an action that should keep the player's edits has to
+  /// save them before calling it.
   /// </summary>
   public void Hide() {
+    controlsLoaded = false;
     HideAllPopups();
     Util.MoveOffParent(overlayButton.gameObject);
     Time.timeScale = 1f;
@@ -334,6 +347,17 @@
   public void OverlayTapped() {
     SaveChanges();
     Hide();
+  }
+
+  /// <summary>
+  /// Called first by every button that leaves the menu, so edits are kept just as they are when the
+  /// overlay is tapped. Does nothing unless ShowLoop has filled the controls, because saving
+  /// controls that were never loaded would overwrite the stored settings.
+  /// </summary>
+  void SaveIfLoaded() {
+    if (controlsLoaded) {
+      SaveChanges();
+    }
   }
 
   /// <summary>
@@ -411,6 +435,8 @@
   /// Victory coroutine on this object.
   /// </summary>
   public void VictoryNowButtonTapped() {
+    // Saved before the debrief starts, so the controls cannot overwrite anything it stores.
+    SaveIfLoaded();
     The.One.mainMenu.Hide();
     Hide();
 
@@ -432,6 +458,8 @@
   }
 
   public void BattlefieldTestButtonTapped() {
+    // Saved before the battlefield is set up, so it opens with the settings just chosen.
+    SaveIfLoaded();
     Hide();
     The.One.gameMgr.opposingCommander = EnemyCommander.HateBit;
     The.One.battleMgr.InitLayout();
@@ -491,6 +519,9 @@
   }
 
   public void TutorialButtonTapped() {
+    // Saved before the transition starts, so the tutorial battle uses the settings just chosen.
+    SaveIfLoaded();
+
     // The menu may have paused time, so the tutorial battle starts with timeScale restored to 1.
     Time.timeScale = 1f;
     The.One.gameMgr.opposingCommander = EnemyCommander.SgtSlam;
@@ -498,6 +529,7 @@
   }
 
   public void ViewCreditsButtonTapped() {
+    SaveIfLoaded();
     The.One.mainMenu.Hide();
     Hide();
 
@@ -523,6 +555,9 @@
   }
   
   public void RestartConfirmTapped() {
+    // Saved here rather than when RestartLoop hides the menu, because by then EndCombatLoop has run
+    // and the controls could overwrite what it stored.
+    SaveIfLoaded();
     HideAllPopups();
     StartCoroutine(RestartLoop());
   }
@@ -550,15 +585,19 @@
   }
   
   public void QuitConfirmTapped() {
+    // As with restart, the controls are saved before the combat is ended.
+    SaveIfLoaded();
     StartCoroutine(QuitLoop());
   }
 
   public void FeedbackButtonTapped() {
+    SaveIfLoaded();
     Hide();
     Application.OpenURL("mailto:support@studio.example?subject=Calculords%20Feedback");
   }
   
   public void RateButtonTapped() {
+    SaveIfLoaded();
     Hide();
     Application.OpenURL("http://play.google.com/store/apps/details?id=" + Application.identifier);
   }
@@ -587,6 +626,8 @@
   }
 
   public void DrawAgainTapped() {
+    SaveIfLoaded();
+
     // Turns off allowRegenerate before the hand is redrawn, and unpauses time so the ReDraw
     // coroutine runs at normal speed.
     The.One.combatCardPool.allowRegenerate = false;
